A hint can outlive the component it belongs to. If a hovered component is destroyed, listeners never get the removal event, whether hover is lost, moves to another bound component, or hints are switched off or shut down. A destroyed component that the tracker still reports first also blocks a live one behind it. Unbinding a destroyed component does nothing, so its binding stays in the map for good. Every hint that was announced should be withdrawn exactly once, destroyed components should never win hover, and their bindings should not pile up. Live components should behave as they do today.

The trouble comes from Unity's overloaded null check. Once a component is destroyed, comparing it with null gives true even though the managed reference is still there. The hover code uses that comparison to answer two different questions: whether a component is usable, and whether a hint is currently shown. For a live component the answers agree. For a destroyed one they don't, and the hint gets stranded.

Take component A bound to data hA, hovered, then destroyed. On the next report with nothing bound under the cursor, current is null, so UpdateHint falls to its else branch, which asks whether mCurrentOveredObject is not null. A is destroyed, so the answer is no and nothing is raised. Listeners got OnHintCreated for hA and never get OnHintRemoved, so a view that relies on the pair probably leaves the hint on screen.

The move case is just as bad. If the cursor goes from the destroyed A to a live B bound to hB, the outer comparison sees a different component, the inner null check skips the removal, and CreateHint runs for B. Listeners then see hA created and hB created with no removal between them. RemoveAll has the same hole, and its comment says so: a destroyed hovered object raises no removal but is still cleared. That affects both disabling and Destroy.

The fix I want is to stop deriving "is a hint shown" from the component. I'll keep the HintData that was announced in its own field, mShownHint, set when the hint is created and cleared when it is withdrawn. It is a plain data reference, so its null check isn't tied to the life of a component. With it, the A case raises OnHintRemoved with hA on the next report, and the move case raises removal of hA followed by creation of hB.

Replacing each null check with a reference comparison and leaving the rest alone is a smaller option. It would probably work, but the removal path would still index _dataDict by component and depend on the entry being present at that moment, an ordering the present comments have to warn about. Remembering the data drops that dependency, so UnbindHint can delete the entry first and withdraw the hint afterwards.

That leaves three near-copies of the takedown code: RemoveHint plus a manual clear in UnbindHint, the same in UpdateHint, and RemoveAll. I'll fold them into one HideCurrentHint that does nothing when no hint is shown. UpdateHint, UnbindHint, the Enabled setter and Destroy all call it, so the destroyed case is handled in one place.

The order inside HideCurrentHint matters. Today UnbindHint raises the event while mCurrentOveredObject is still set, so a listener that unbinds the same component from its handler would enter RemoveHint again, and again. I'll clear both fields before raising the event, so a nested call finds nothing shown and returns. This is what makes "exactly once" hold for listeners that call back in.

The same thought applies to showing. Between withdrawing the old hint and announcing the new one, a removal listener may unbind the component about to be shown. CreateHint indexes the dictionary and would throw KeyNotFoundException there. ShowHint looks the entry up with TryGetValue and leaves nothing shown if it has gone; the next report then decides afresh.

Hover selection needs its own correction. GetHoveredObject accepts any component with an entry, and a destroyed one still has its entry. If the tracker reports destroyed A and then live B, the present lines pick A, the caller sees null, and B gets no hint. Requiring the component to be non-null in Unity's sense makes B win. It also means a plain null in the report is passed over, where today ContainsKey would throw on it. Tracker order among live bound components still decides.

UnbindHint is where bindings leak. Its guards use the overloaded comparison, so a destroyed argument fails both and the entry stays. Callers such as DLFSkillItemMediator unbind themselves, and others unbind child widgets, so a call that arrives late in teardown is plausible. I'll test for a real null reference instead, which lets a destroyed component be removed while a true null remains a quiet no-op. A component that was never bound is also still fine, since Remove simply finds nothing.

Not every owner will unbind, so the map also has to clean up after itself. Scanning every entry on each hover report would be simple, but reports probably arrive very often and the scan touches every binding. I prefer to sweep from BindHint, the only place the map grows. A sweep runs when the entry count reaches a threshold that starts at 64, and afterwards the threshold becomes twice the surviving count, never less than 64.

With numbers: when the 64th entry is stored and 40 of the 64 belong to destroyed components, the sweep leaves 24 and the next one again comes at 64. If all 64 are live, nothing is dropped and the next sweep waits for 128. The threshold always ends above the current count, so rebinding an existing element cannot trigger a scan each time, and the cost stays small when spread over the binds. The destroyed keys are collected into a list before anything is removed, because removal during enumeration would invalidate the enumerator. Each goes through UnbindHint, so a destroyed component whose hint is still up has it withdrawn at that point too.

For live components the event sequence stays put. Staying on one component raises nothing, moving raises removal then creation, and losing hover raises removal only. Rebinding different data on a hovered element still withdraws the old hint at once and shows the new one on the following report, which matters for something like DLFCompositeColorSlider, which binds a text built from the current and maximum HP. No public signature changes, so existing callers compile as they are. The comments describing the dictionary lookup and the missing removal stop being true and have to be rewritten along with the header.

Tests should pin the event order with a fake tracker. I would destroy a hovered component and check for one removal with its own data on an empty report, on a move to a live component, and on Destroy. I would also report a destroyed component ahead of a live one and expect the live hint, unbind from inside an OnHintRemoved handler and expect a single event, and bind past 64 entries with some destroyed to check that live bindings still produce hints. Destruction has to be immediate in those tests, because Unity's ordinary Destroy takes effect only later in the frame.

@@ -4,8 +4,9 @@
  * to IObjectTracker.OnObjectsOver, and Destroy unsubscribes and drops the shown hint. On each
  * report the first component with bound data becomes the hovered object. Moving to another bound
  * component raises OnHintRemoved for the old one, then OnHintCreated for the new one, and losing
- * hover raises only OnHintRemoved. The constructor stores itself in the static Instance, so the
- * most recently constructed manager is the one returned.
+ * hover raises only OnHintRemoved. A hovered component that gets destroyed counts as lost hover,
+ * and entries of destroyed components are swept out of the map as it grows. The constructor stores
+ * itself in the static Instance, so the most recently constructed manager is the one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public event Action<HintData> OnHintRemoved;
 
     /// <summary>
-    /// The component whose hint is shown, or null. RemoveHint looks it up in _dataDict, so it has
-    /// to stay bound while it is set here.
+    /// The component whose hint is shown, or null. It can be destroyed while it is set here, and
+    /// Unity's == then takes it for null, so only mShownHint tells whether a hint is shown.
     /// </summary>
     private Component mCurrentOveredObject;
+
+    /// <summary>
+    /// The data of the shown hint as passed to OnHintCreated, or null when no hint is shown.
+    /// </summary>
+    private HintData mShownHint;
+
+    private const int MIN_SWEEP_COUNT = 64;
+
+    /// <summary>
+    /// The number of entries at which BindHint next looks for destroyed components.
+    /// </summary>
+    private int mSweepCount = MIN_SWEEP_COUNT;
     private Dictionary<Component, HintData> _dataDict = new Dictionary<Component, HintData>();
     private bool mEnabled = true;
 
@@ -61,6 +74,10 @@
         if (_data != null)
         {
             _dataDict[_element] = _data;
+            if (_dataDict.Count >= mSweepCount)
+            {
+                SweepDestroyed();
+            }
         }
     }
 
@@ -69,25 +86,22 @@
     }
 
     public void UnbindHint(Component _element) {
-        if (_element != null)
-        {
-            // this is a current hint
-            if (mCurrentOveredObject == _element)
-            {
-                // RemoveHint reads the entry from _dataDict, so it must run before the entry is
-                // removed below.
-                RemoveHint(mCurrentOveredObject);
-                mCurrentOveredObject = null;
-            }
-        }
-        if (_element != null && _dataDict.ContainsKey(_element))
-        {
-            _dataDict.Remove(_element);
-        }
-    }
-
-    /// <summary>
-    /// Setting false hides the current hint through RemoveAll but keeps every binding, and
+        // Compared by reference, because Unity's == takes a destroyed component for null and its
+        // entry would then never be dropped.
+        if (object.ReferenceEquals(_element, null))
+        {
+            return;
+        }
+        _dataDict.Remove(_element);
+        // this is a current hint
+        if (object.ReferenceEquals(mCurrentOveredObject, _element))
+        {
+            HideCurrentHint();
+        }
+    }
+
+    /// <summary>
+    /// Setting false hides the current hint through HideCurrentHint but keeps every binding, and
     /// UpdateHint ignores reports until it is true again.
     /// </summary>
     bool Enabled
@@ -98,14 +112,14 @@
             mEnabled = value;
             if (!mEnabled)
             {
-                RemoveAll();
+                HideCurrentHint();
             }
         }
     }
 
     public void Destroy() {
         Use<IObjectTracker>().OnObjectsOver -= UpdateHint;
-        RemoveAll();
+        HideCurrentHint();
     }
 
     private void UpdateHint(IEnumerable<Component> components) {
@@ -119,36 +133,29 @@
         {
             current = GetHoveredObject(components);
         }
-        if (current != null)
-        {
-            // hovered over some object
-            if (mCurrentOveredObject != current)
-            {
-                // Reached only when hover moved to a different bound component. Staying on the
-                // same one raises nothing, so a hint is created once per hover entry and the old
-                // one is removed first.
-                if (mCurrentOveredObject != null)
-                {
-                    RemoveHint(mCurrentOveredObject);
-                }
-                mCurrentOveredObject = current;
-                CreateHint(mCurrentOveredObject);
-            }
-        }
-        else if (mCurrentOveredObject != null)
-        {
-            RemoveHint(mCurrentOveredObject);
-            mCurrentOveredObject = null;
+        if (current == null)
+        {
+            // Nothing bound is hovered any more. This also takes down the hint of a component that
+            // was destroyed while it was hovered.
+            HideCurrentHint();
+        }
+        else if (mCurrentOveredObject != current)
+        {
+            // Reached only when hover moved to a different bound component. Staying on the same
+            // one raises nothing, so a hint is created once per hover entry and the old one,
+            // destroyed or not, is removed first.
+            HideCurrentHint();
+            ShowHint(current);
         }
     }
 
     private Component GetHoveredObject(IEnumerable<Component> components)
     {
-        // Tracker order decides: the first component that has a _dataDict entry wins, unbound ones
-        // are passed over, and null means none is bound.
+        // Tracker order decides: the first live component that has a _dataDict entry wins, unbound
+        // and destroyed ones are passed over, and null means no live one is bound.
         return components.FirstOrDefault(component =>
         {
-            return _dataDict.ContainsKey(component);
+            return component != null && _dataDict.ContainsKey(component);
         });
     }
 
@@ -169,32 +176,53 @@
         return GetMovingObject() != null;
     }
 
-    private void RemoveHint(Component _obj) {
-        // Indexes the dictionary directly, so a component without an entry throws
-        // KeyNotFoundException.
-        HintData hintData = _dataDict[_obj];
+    /// <summary>
+    /// Takes down the shown hint, whether or not its component still exists. Does nothing when no
+    /// hint is shown.
+    /// </summary>
+    private void HideCurrentHint() {
+        if (mShownHint == null)
+        {
+            return;
+        }
+        // Cleared before the event is raised, so a listener that unbinds the same component does
+        // not get the hint removed a second time.
+        HintData hintData = mShownHint;
+        mShownHint = null;
+        mCurrentOveredObject = null;
         if (OnHintRemoved != null)
         {
             OnHintRemoved(hintData);
         }
     }
 
-    private void CreateHint(Component obj) {
-        HintData hintData = _dataDict[obj];
+    private void ShowHint(Component obj) {
+        HintData hintData;
+        // A listener of OnHintRemoved may have unbound the component just before this call.
+        if (!_dataDict.TryGetValue(obj, out hintData))
+        {
+            return;
+        }
+        mCurrentOveredObject = obj;
+        mShownHint = hintData;
         if (OnHintCreated != null)
         {
             OnHintCreated(hintData, obj);
         }
     }
 
-    private void RemoveAll() {
-        // Unity's implicit bool on Component is false for null and for destroyed objects, so a
-        // destroyed hovered object raises no removal but is still cleared.
-        if (mCurrentOveredObject)
-        {
-            RemoveHint(mCurrentOveredObject);
-        }
-        mCurrentOveredObject = null;
+    /// <summary>
+    /// Unbinds every destroyed component. The next sweep waits until the map has doubled, which
+    /// keeps the cost per BindHint call small.
+    /// </summary>
+    private void SweepDestroyed() {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<Component> destroyed = _dataDict.Keys.Where(component => component == null).ToList();
+        foreach (Component component in destroyed)
+        {
+            UnbindHint(component);
+        }
+        mSweepCount = Math.Max(MIN_SWEEP_COUNT, _dataDict.Count * 2);
     }
 }
 
